Race decides who keeps racing, who gets a bonus try and who drops out, but it says nothing while it does so. When a placement, a missing extra try or an elimination looks wrong, there is no record of the placement a lap was given, whether it replaced the best lap, or what the ranking looked like before the tail was trimmed. I want the race's decisions reported to the Unity console, with a warning when a lap is ranked without all checkpoints. The output should be easy to switch off, and no results or ordering should change.

Race is where the match's elimination rules live. SurvivedElimination works out where a new lap would place, swaps in the best lap only when it is an improvement, and gives a competitor a try back when they have none left but placed above last. Then it re-sorts and calls FilterCompetitorsWithNoTries, which trims competitors with no tries off the tail into eliminated. Every one of those steps changes state silently. The only thing that comes out is a bool, and the caller probably uses it only to choose a screen.

That makes the rules hard to check when something looks off in play. Suppose a player complains that they were knocked out after a decent lap. To rebuild what happened I need the placement computed in the loop, whether the lap replaced the previous best, whether the bonus try was granted, the order after the sort, and who the filter removed. None of it is kept anywhere, and after the sort and filter even the ranking order no longer matches what the placement was computed against.

Two inputs make the gap concrete. Say the ranking is A at 50 s, B at 60 s and C with no lap and tries at 0, and C drives 55 s. The loop stops at B, so rank is 2. C gets the 55 s lap, and because tries is 0 and 2 is less than 3, tries becomes 1. The sort gives A, C, B, nothing is filtered, and the method returns true. If C instead drives 70 s, the loop first meets C's own lap-less entry, so rank is 3. No extra try is granted because 3 is not less than 3. The sort puts C last with 0 tries, the filter moves C to eliminated, and the method returns 3 <= 2, which is false. Today both runs print nothing. After the change, the first run prints the incoming lap, a placement of 2 of 3, the best lap improving from none to 55.000 s, the extra try, the sorted ranking and "survived". The second run prints a placement of 3 of 3, C's elimination with no tries left, and that C did not survive with 2 of 3 remaining.

I also want a warning for one mismatch this file is best placed to catch. Race holds numberOfCheckpoints and each Lap carries checkpointsReached, but SurvivedElimination ranks whatever lap it is handed without comparing the two. The match probably checks validity before it calls in, so I will not turn that into a rejection. That would change results. A LogWarning when checkpointsReached is below numberOfCheckpoints puts the situation on record and leaves the outcome alone. Laps built in tests have both values at 0, so they will not trip it.

For the output itself I use UnityEngine's Debug, which the file already imports, so no new import is needed. Everything goes through two small private static helpers that prefix messages with "[Race]" and check a public static switch, logRaceEvents, which defaults to true. The switch matters because the edit-mode tests construct races and play laps, and anyone who wants a quiet console should be able to silence the class in one place. I avoid Debug.LogError entirely. The test runner treats unexpected error logs as failures, and none of these events is an error anyway.

To keep messages readable I add DescribeCompetitor and DescribeRanking. The first prints the profile name, the best time with three decimals or "no lap", and the remaining tries. The second numbers a list of competitors from 1 and joins the entries, or gives "<empty>" for an empty list. DescribeCompetitor reads profile.name, the same field the ready screen uses. I still fall back to "<no profile>" when profile is null, because tests may build competitors without a full profile, and a diagnostic should never be the thing that throws. bestLap is read only when lapCompleted is true, and that matches how the two are always set together here.

I considered overriding ToString on Competitor and Lap instead. That would change what other code gets whenever it formats these objects, and the task is about race events, not general object printing. Private helpers inside Race keep the formatting next to the rules that use it and leave the data classes untouched.

Inside SurvivedElimination the lines go where each decision is made. The first line reports the incoming lap, the current competitor and the turn position from GetCurrentCompetitorRank. The checkpoint warning follows. After the placement loop I log the placement rank against competitors.Count. In the improvement branch I capture the previous best as text before overwriting it, and I add an else branch that only logs that the best lap was kept. The bonus-try branch gains one line. Before sorting I remember the count, then log the sorted ranking. At the end I compute the same rank <= competitors.Count expression into a local and log it before returning it. The return value is identical. The comment above that comparison still describes it correctly, so it stays as it is.

The wording of the final line is deliberate. When the method returns false I write "did not survive" rather than "was eliminated". The bool compares a placement with the count after filtering, and the current competitor's own tries could keep them in the list in unusual tie cases. The actual removals are reported separately by FilterCompetitorsWithNoTries, which logs each competitor just before moving them into eliminated. That also covers the match's direct call to the filter outside SurvivedElimination.

The two constructors each log the starting order once, after their loops. For the fresh race that is the players' order. For the carry-over constructor it is the previous ranking becoming the new turn order with tries reset to 3. Those lines are cheap and tell me what order the turns will follow. I leave the per-frame style getters such as GetCurrentCompetitor, GetSlowestTime and AllCompetitorsHaveTime silent. They are probably polled often by the match and would flood the console.

Nothing that callers receive changes. There are no new parameters, the return values are computed exactly as before, the sort comparator is untouched, and the only new public member is the static flag. Formatting uses ToString("F3"), string.Join and List, all from the standard library or already in use. The extra string building happens only on events, not every frame, so it costs little.

A test should check that the behaviour is unchanged with logging on. Using the two examples above, the 55 s lap should return true with the order A, C, B and C's tries at 1. The 70 s lap should return false and leave C in eliminated. With LogAssert, a test can also expect the "[Race]" warning when a lap with fewer checkpointsReached than numberOfCheckpoints is passed in, and check that setting logRaceEvents to false suppresses the output.

@@ -74,6 +74,45 @@
     
   
     public int bestLap;
+
+    /// <summary>
+    /// When true, race events (laps, placements, extra tries, eliminations) are written to the
+    /// Unity console. Set to false to keep the console quiet.
+    /// </summary>
+    public static bool logRaceEvents = true;
+
+    private static void Log(string message)
+    {
+        if (logRaceEvents)
+        {
+            Debug.Log("[Race] " + message);
+        }
+    }
+
+    private static void LogWarning(string message)
+    {
+        if (logRaceEvents)
+        {
+            Debug.LogWarning("[Race] " + message);
+        }
+    }
+
+    private static string DescribeCompetitor(Competitor competitor)
+    {
+        string name = competitor.profile != null ? competitor.profile.name : "<no profile>";
+        string time = competitor.lapCompleted ? competitor.bestLap.time.ToString("F3") + " s" : "no lap";
+        return name + " (" + time + ", tries " + competitor.tries + ")";
+    }
+
+    private static string DescribeRanking(List<Competitor> ranking)
+    {
+        List<string> entries = new List<string>();
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            entries.Add((i + 1) + ". " + DescribeCompetitor(ranking[i]));
+        }
+        return ranking.Count == 0 ? "<empty>" : string.Join(", ", entries);
+    }
     
     /// <summary>
     /// The checkpoints a lap must reach before the finish counts. It starts at 0 and the match
@@ -93,6 +132,7 @@
         {
             this.competitors.Add(new Competitor(player, 3));
         }
+        Log("New race, turn order: " + DescribeRanking(this.competitors));
     }
 
     /// <summary>
@@ -108,6 +148,7 @@
         {
             this.competitors.Add(new Competitor(competitor.profile, 3));
         }
+        Log("New race from previous ranking, turn order: " + DescribeRanking(this.competitors));
     }
 
     /// <summary>
@@ -175,6 +216,13 @@
     {
         Competitor currentCompetitor = this.GetCurrentCompetitor();
         int rank = this.GetCurrentCompetitorRank();
+        Log("Lap of " + lap.time.ToString("F3") + " s for " + DescribeCompetitor(currentCompetitor)
+            + ", turn position " + rank + " of " + competitors.Count);
+        if (lap.checkpointsReached < numberOfCheckpoints)
+        {
+            LogWarning("Lap of " + DescribeCompetitor(currentCompetitor) + " reached only "
+                + lap.checkpointsReached + " of " + numberOfCheckpoints + " checkpoints but is still ranked");
+        }
         // rank becomes the place the new lap would take: the first competitor with no lap or a
         // slower best lap. Example: best laps of 50 s and 60 s and a 55 s lap give rank 2.
         for (int i = 0; i < competitors.Count; i++)
@@ -186,12 +234,23 @@
             }
         }
         
+        Log("Lap places " + rank + " of " + competitors.Count);
+
         // Only an improvement replaces the best lap, so a slower retry leaves the record as it
         // was.
         if (!currentCompetitor.lapCompleted || currentCompetitor.bestLap.time > lap.time)
         {
+            string previous = currentCompetitor.lapCompleted
+                ? currentCompetitor.bestLap.time.ToString("F3") + " s"
+                : "none";
             currentCompetitor.bestLap = lap;
             currentCompetitor.lapCompleted = true;
+            Log("Best lap improved from " + previous + " to " + lap.time.ToString("F3") + " s");
+        }
+        else
+        {
+            Log("Lap is not faster than best lap of " + currentCompetitor.bestLap.time.ToString("F3")
+                + " s, best lap kept");
         }
 
         // A competitor who has spent every try but placed above last place gets one more try, so
@@ -199,13 +258,20 @@
         if (currentCompetitor.tries == 0 && rank < competitors.Count)
         {
             currentCompetitor.tries += 1;
-        }
+            Log("Extra try granted to " + DescribeCompetitor(currentCompetitor) + " for placing "
+                + rank + " of " + competitors.Count);
+        }
+        int countBeforeFilter = competitors.Count;
         competitors.Sort(SortCompetitorsByTime);
+        Log("Ranking after sort: " + DescribeRanking(competitors));
         FilterCompetitorsWithNoTries();
 
         // Compared with the count after filtering. Example: 3 competitors and a lap placed 3rd
         // with no tries left; that tail entry is removed, leaving 2, and 3 <= 2 is false.
-        return rank <= competitors.Count;
+        bool survived = rank <= competitors.Count;
+        Log(DescribeCompetitor(currentCompetitor) + (survived ? " survived" : " did not survive")
+            + ": place " + rank + ", " + competitors.Count + " of " + countBeforeFilter + " remain");
+        return survived;
     }
 
     /// <summary>
@@ -216,6 +282,7 @@
     {
         while (competitors.Count > 0 && this.competitors[competitors.Count - 1].tries <= 0)
         {
+            Log("Eliminated " + DescribeCompetitor(this.competitors[competitors.Count - 1]) + ", no tries left");
             this.eliminated.Add(this.competitors[competitors.Count - 1]);
             this.competitors.RemoveAt(competitors.Count - 1);
         }
